Report scripts can turn auto-commit off on a connection, but they cannot choose the isolation level of the transactions that follow. Every transaction starts with whatever the database provider defaults to, so a script that needs serializable reads, or can accept dirty ones, has no way to say so.

Add SetTransactionIsolation and GetTransactionIsolation, using the JDBC numbers: 1, 2, 4 and 8, with 0 for the provider default. The chosen level must apply to every transaction the connection object starts. Unknown values, and changes while a transaction is open, should fail clearly. Scripts that choose nothing must behave as today.

The connection object starts transactions in three places: when auto-commit is switched off and no transaction exists yet, and in both statement factories when auto-commit is off and the previous transaction has ended. All three call BeginTransaction on the underlying connection with no argument. That overload leaves the isolation level to the provider, and nothing in these lines lets a script influence it.

This matters because the level is part of what a transaction means. A script that reads a total and then writes a row based on it may need serializable behaviour, while a long report over a busy table may be happy with uncommitted reads. The object already lets scripts decide when a transaction starts and ends, so leaving out how strictly it isolates is a real gap in its own job.

A script could try sending a SET TRANSACTION statement through a plain statement, but that is a poor substitute. The syntax differs between databases, some of them only accept it before the transaction has begun, and with auto-commit off the factory has already begun one by the time the script has a statement to execute. The level has to be known at the moment BeginTransaction is called, which puts it in this class.

For the script-facing shape I follow JDBC, since the method names and the unsupported result set parameters here already follow that model. That gives a setter and a getter with the familiar numbers: 1 for read uncommitted, 2 for read committed, 4 for repeatable read and 8 for serializable. I prefer plain integers to exposing the .NET IsolationLevel enum, because a script would probably have no convenient way to name its members, and the enum's own numeric values are not ones a script author would guess.

Zero needs a decision. In JDBC it means that transactions are not supported, which is of no use here. I let it stand for the provider default, which is also the initial value. The getter then has an honest answer before anything is chosen, and a script can read the current value, set another one, and later hand the old value back without a special case.

The default must keep calling the BeginTransaction overload without an argument. Passing IsolationLevel.Unspecified would look equivalent, but providers are free to treat it differently and some may refuse it. So the code that starts a transaction checks for the unspecified case and uses the same call as now. A script that never touches the new methods therefore reaches the provider exactly as before.

Three copies of that decision would be asking for trouble, because one forgotten copy would give a script the right level for its first transaction and the default for its second. I move the start into one private method that assigns the transaction on the connection holder, and all three places call it. Letting it assign, rather than return a transaction, also spares me any assumption about the declared type of that property. In the auto-commit branch the conditional that assigned null when the transaction was already null becomes a simple test on the flag.

The harder question is what to do when the level is changed while a transaction is open. An ADO.NET transaction takes its level when it begins, so the running one cannot be altered. Storing the value silently for the next transaction is possible, but it sets a trap: a script that turns auto-commit off first and picks serializable second would run its whole first transaction at the default level and never find out. I throw a DataException instead, with a message telling the author to set the level before the transaction starts. DataException is what this class already uses for a missing connection.

Validation belongs in the setter for the same reason. If 3 were accepted and only rejected when a transaction begins, the failure would surface in some later auto-commit switch or statement creation, far from the mistake. Running the value through the mapping before storing it means a bad number throws at once and the previous choice stays in place. The remaining failure is a level that is valid in itself but that the provider does not support. Only the provider knows that, so its exception comes out of the start call unchanged, and since no transaction has been assigned, the script can still pick another level.

The parameterless constructor is used by the builtin object creator, so an object without a connection can exist. There the setter throws the existing "Connection is null." text before it looks at anything else. The getter needs no connection, since it only reports the stored choice. The data store builds a new OZJSConnection on each request, so a choice lives with one script object and does not carry over to the next one handed out.

Take a script that sets level 8, switches auto-commit off, runs a statement, commits, and creates another statement. Today there is no method for the first step, and both transactions begin through the call without an argument. With the new code the first begins with IsolationLevel.Serializable when auto-commit goes off, and the second begins with it too, because statement creation goes through the same start method. Setting 3 instead throws "Unsupported transaction isolation level: 3", and the getter still reports 0 if nothing was chosen before.

If the script reverses the first two steps, the setter finds a transaction already open and throws. The remedy is to swap the calls, or to roll back and then choose, since after a rollback the next transaction only starts with the next statement. While auto-commit stays on, the stored level has no effect, because this object begins no transaction in that mode. The documentation on the setter says when the level takes effect and that it cannot change during a transaction.

One caveat lies outside this class. Some providers, SQL Server among them, can leave the session at the last transaction's level after it ends, so a reused physical connection may carry it into later auto-commit work. I do not try to reset that here, because there is no portable way to do it and only scripts that ask for a level can cause it. Whether the code that hands out connections should care is still to be checked.

Tests can use a fake connection that records which BeginTransaction overload is called and with what. They should pin down that the default uses the overload without an argument in all three places, that each of the four numbers maps to its enum member, and that a second transaction after a commit keeps the level. They should also cover 0 restoring the default, an unknown number leaving the stored value alone, and the setter throwing both with an open transaction and without a connection.

@@ -23,6 +23,16 @@
 		// DBConnection의 자동커밋 여부
 		private bool m_autoCommit = true;
 
+		// 스크립트에서 사용하는 트랜잭션 격리 수준 (0 이외에는 JDBC의 값과 같다)
+		private const int TRANSACTION_DEFAULT = 0;
+		private const int TRANSACTION_READ_UNCOMMITTED = 1;
+		private const int TRANSACTION_READ_COMMITTED = 2;
+		private const int TRANSACTION_REPEATABLE_READ = 4;
+		private const int TRANSACTION_SERIALIZABLE = 8;
+
+		// 새로 시작하는 트랜잭션의 격리 수준
+		private int m_transactionIsolation = TRANSACTION_DEFAULT;
+
 		internal OZJSConnection()
 		{
 			m_prepared = new ArrayList();
@@ -73,7 +83,8 @@
 			{
 				if(m_ozcon.Transaction == null)
 				{
-					m_ozcon.Transaction = autoCommit ? null : m_ozcon.Connection.BeginTransaction();
+					if ( !autoCommit )
+						StartTransaction();
 				}
 				else if(autoCommit)
 				{
@@ -88,6 +99,45 @@
 		}
 
 		/// <summary>
+		/// 새로 시작하는 트랜잭션에 적용할 격리 수준을 리턴한다.
+		/// 별도의 설정을 하지 않은 경우 0 이다.
+		/// </summary>
+		/// <returns>격리 수준 (SetTransactionIsolation 참고)</returns>
+		public int GetTransactionIsolation()
+        {
+			return m_transactionIsolation;
+		}
+
+		/// <summary>
+		/// 새로 시작하는 트랜잭션에 적용할 격리 수준을 설정한다.
+		/// 자동커밋 상태를 해제하기 전에 호출해야 하며,
+		/// 트랜잭션이 진행 중일 때는 변경할 수 없다.
+		/// </summary>
+		/// <param name="level">
+		/// 0 - DB provider의 기본값,
+		/// 1 - READ UNCOMMITTED,
+		/// 2 - READ COMMITTED,
+		/// 4 - REPEATABLE READ,
+		/// 8 - SERIALIZABLE
+		/// </param>
+		public void SetTransactionIsolation(int level)
+        {
+			if ( m_ozcon == null )
+			{
+				throw new DataException("Connection is null.");
+			}
+
+			if ( m_ozcon.Transaction != null )
+			{
+				throw new DataException("Transaction is already started. Set the isolation level before the transaction starts.");
+			}
+
+			// 지원하지 않는 값이면 저장하기 전에 예외가 발생한다.
+			ToIsolationLevel(level);
+			m_transactionIsolation = level;
+		}
+
+		/// <summary>
 		/// 트랜잭션을 commit한다.
 		/// </summary>
 		public void Commit() 
@@ -134,7 +184,7 @@
 				IDbCommand cmd = OZData.CreateCommand(m_ozcon.Connection, m_querytimeout);
 				// Without auto-commit, the first statement after a Commit or Rollback starts the next transaction.
 				if ( !m_autoCommit && m_ozcon.Transaction == null )
-					m_ozcon.Transaction = m_ozcon.Connection.BeginTransaction();
+					StartTransaction();
 				if ( m_ozcon.Transaction != null ) 
 				{
 					cmd.Connection = m_ozcon.Connection;
@@ -172,6 +222,48 @@
 
 		public void Close() 
         {
+		}
+
+		/// <summary>
+		/// 설정된 격리 수준으로 트랜잭션을 시작한다.
+		/// 격리 수준을 설정하지 않은 경우 DB provider의 기본값을 따른다.
+		/// </summary>
+		private void StartTransaction()
+        {
+			IsolationLevel level = ToIsolationLevel(m_transactionIsolation);
+
+			if ( level == IsolationLevel.Unspecified )
+			{
+				m_ozcon.Transaction = m_ozcon.Connection.BeginTransaction();
+			}
+			else
+			{
+				m_ozcon.Transaction = m_ozcon.Connection.BeginTransaction(level);
+			}
+		}
+
+		/// <summary>
+		/// 스크립트의 격리 수준 값을 ADO.NET의 격리 수준으로 변환한다.
+		/// </summary>
+		/// <param name="level">스크립트의 격리 수준 값</param>
+		/// <returns>ADO.NET의 격리 수준</returns>
+		private static IsolationLevel ToIsolationLevel(int level)
+        {
+			switch (level)
+			{
+				case TRANSACTION_DEFAULT:
+					return IsolationLevel.Unspecified;
+				case TRANSACTION_READ_UNCOMMITTED:
+					return IsolationLevel.ReadUncommitted;
+				case TRANSACTION_READ_COMMITTED:
+					return IsolationLevel.ReadCommitted;
+				case TRANSACTION_REPEATABLE_READ:
+					return IsolationLevel.RepeatableRead;
+				case TRANSACTION_SERIALIZABLE:
+					return IsolationLevel.Serializable;
+				default:
+					throw new DataException("Unsupported transaction isolation level: " + level);
+			}
 		}
 
 		/// <summary>
@@ -189,7 +281,7 @@
 				IDbCommand cmd = OZData.CreateCommand(m_ozcon.Connection, m_querytimeout);
 				// Without auto-commit, the first statement after a Commit or Rollback starts the next transaction.
 				if ( !m_autoCommit && m_ozcon.Transaction == null )
-					m_ozcon.Transaction = m_ozcon.Connection.BeginTransaction();
+					StartTransaction();
 				if ( m_ozcon.Transaction != null ) 
 				{
 					cmd.Connection = m_ozcon.Connection;
